When a POST comes back with a 2xx status and error processing is on, the client checks the body's success flag. That check assumes the body is a JSON object with that flag. An empty body, a JSON array, an object without the flag, or a flag that cannot be read as a boolean all make the call fail with a raw JSON-library exception. That exception does not name the request, is not logged, and gives callers nothing consistent to catch. Such replies should fail the same way as the other failures here: logged, and reported as an InvalidOperationException that names the URI and the HTTP status. Well-formed replies must behave exactly as they do today.

The POST path reads the whole reply as text first. For a non-success status it already takes care with bad bodies. It tries to deserialize an Error inside a try/catch, and if that fails it falls back to a logged InvalidOperationException built from the URI, the numeric status and the reason phrase. The success branch has no such care. When processErrorResponse is true it runs JObject.Parse(json)["success"].Value<bool>() inline as part of an if condition, and trusts every step of that expression.

Each step can fail, and none of the failures is handled. JObject.Parse throws a JsonReaderException when the text is empty, when it is not JSON, or when it is valid JSON that is not an object, such as an array. The indexer returns null when the object has no "success" member, and calling Value<bool>() on that null probably throws an argument exception from the library. A member that is present but holds null, a nested object or an unconvertible string throws a cast, format or argument exception during conversion. In every one of these cases the exception leaves the continuation, faults the task and reaches the caller. Nothing is logged and the message says nothing about which endpoint answered.

This is a real inconsistency, not a cosmetic one. The file already has a convention for "the server answered but not usefully": log the message and throw InvalidOperationException with "POST {uri} ... HTTP {status:D} '{reason}'". A caller that catches InvalidOperationException to handle transport-level trouble sees that for a 502 with an HTML page. It does not see it for a 200 whose body is empty. The second case is arguably the stranger server behaviour and deserves at least the same treatment.

Take a concrete case: a POST to /api/stdprice/calc returns 200 with reason phrase OK and an empty body. Today JObject.Parse("") throws a JsonReaderException about reading a JObject, and the caller gets that. After the change the caller gets an InvalidOperationException whose message is "POST /api/stdprice/calc returned HTTP 200 'OK' but the body is empty", and the same text goes to the log. With a body of {"data":1} the present code fails inside the conversion of a missing token. The new code reports "... but the body has no 'success' flag".

I am moving the check out of the if condition and into a private instance method, EnsureSuccessFlag(uri, response, json). It needs serializerSettings for the error deserialization, so it has to be an instance method. Inline, the check would turn into a nest of try blocks inside an already nested lambda, and the lambda is hard enough to follow with its two levels of Then. The call site keeps the processErrorResponse test outside the method, so with the flag off nothing about the body is inspected, as before. The comment above it stays true and only needs a small clarification. The typed read through ReadAsAsync<TResponse> is untouched, and so are the return value and the two Unwrap calls.

Inside the method the steps run in order. An empty or whitespace-only body gets its own message, because "is not a JSON object" would mislead there. Then JObject.Parse runs under a catch for JsonReaderException only, which is what the parser throws for bad or non-object text; the original exception is kept as the inner exception. Then the "success" member is fetched, and both a missing member and an explicit JSON null count as "no flag". Then Value<bool>() runs in its own try. Any exception from that conversion becomes "has a 'success' flag that is not a boolean", again with the original as the inner exception.

I deliberately do not test success.Type == JTokenType.Boolean. That would be stricter than today. A server answering "success":"true" or "success":1 currently gets through, because Value<bool> converts both, and rejecting them now would break replies that work. Wrapping the conversion instead keeps everything that converts today and only changes what already fails. The same reasoning is why the catch around the conversion is broad: the conversion throws several exception types, and whichever it is, the reply is unusable.

I also considered treating a missing flag as success and going straight to the typed read. It is tempting, because the comment describes the flag as a way for the body to report failure. But callers would then silently get an object filled from a body the protocol does not describe. A failure that names the endpoint is safer and does not hide a server-side problem.

I also rejected wrapping the whole continuation in one catch. It would swallow the deliberate exceptions, namely error.ToException() on the failure path and the InvalidOperationException for bad statuses, or need awkward filtering to let them through. Keeping the protective code around the parsing steps only means the success=false path is the same code as before. It deserializes Error from the same json, logs "POST {0} -> {1}" with ToFriendlyString, and throws error.ToException(). As before, it does not raise OnUnAuthorized.

The message is built in a small static helper, MalformedReply. It formats "POST {0} returned HTTP {1:D} '{2}' but the body {3}", logs it through the same Logger, and returns the InvalidOperationException so the call sites can write throw MalformedReply(...). Returning rather than throwing means the compiler sees the throw, so the definite-assignment analysis for body and succeeded works without dummy values. Using {1:D} matches the existing messages, so the status prints as a number.

The header comment at the top describes the flow and needs one more sentence. It should say that a successful status with an empty, non-object or flagless body is logged and reported as an InvalidOperationException naming the request. Otherwise the comment would describe only half of what the success path can do.

Tests should pin these cases, all with a 200 status and processErrorResponse true. An empty body, "[]", "not json", "{}" and {"success":null} each give InvalidOperationException with the matching message suffix, and where a parser or conversion exception caused it, that exception is the inner one. {"success":"maybe"} gives the not-a-boolean message. {"success":true} and {"success":1} still reach the typed read. {"success":false,...} still throws the exception produced by the Error, not an InvalidOperationException. With processErrorResponse false, an empty or flagless 200 body must not be inspected at all. GetBytesAsync and the non-success status path must behave exactly as they do now.

@@ -2,8 +2,10 @@
  * Sends JSON POSTs and raw GETs to the configured endpoint and turns server failures into
  * exceptions. PostAsync serializes the request through ObjectContent and attaches the connection's
  * current access token. It reads the whole body as text, then checks the HTTP status and, for
- * successful statuses, the body's success flag before reading the typed response. An error
- * carrying the not-authorized code also raises OnUnAuthorized before the exception is thrown. One
+ * successful statuses, the body's success flag before reading the typed response. A successful
+ * status whose body is empty, is not a JSON object or has no usable success flag is logged and
+ * reported as an InvalidOperationException that names the request. An error carrying the
+ * not-authorized code also raises OnUnAuthorized before the exception is thrown. One
  * HttpClient and one set of JSON settings serve every call until Dispose.
  */
 using System;
@@ -112,12 +114,10 @@
 					}
 
 					// A 2xx reply can still report failure through the body's success flag; with
-					// processErrorResponse false this check is skipped.
-					if (processErrorResponse && !JObject.Parse(json)["success"].Value<bool>())
+					// processErrorResponse false this check is skipped and the body is not inspected.
+					if (processErrorResponse)
 					{
-						var error = JsonConvert.DeserializeObject<Error>(json, serializerSettings);
-						Log.Error("POST {0} -> {1}", uri, error.ToFriendlyString());
-						throw error.ToException();
+						EnsureSuccessFlag(uri, response, json);
 					}
 
 					return response.Content.ReadAsAsync<TResponse>(serializerSettings);
@@ -126,6 +126,50 @@
 				.Unwrap();
 		}
 
+		private void EnsureSuccessFlag(string uri, HttpResponseMessage response, string json)
+		{
+			// Only a JSON object whose success member converts to a boolean is trusted; any other
+			// body becomes a logged failure naming the request rather than whatever the JSON
+			// library happens to throw. Values that converted before (such as "true" or 1) still do.
+			if (string.IsNullOrWhiteSpace(json))
+			{
+				throw MalformedReply(uri, response, "is empty", null);
+			}
+
+			JObject body;
+			try
+			{
+				body = JObject.Parse(json);
+			}
+			catch (JsonReaderException ex)
+			{
+				throw MalformedReply(uri, response, "is not a JSON object", ex);
+			}
+
+			var success = body["success"];
+			if (success == null || success.Type == JTokenType.Null)
+			{
+				throw MalformedReply(uri, response, "has no 'success' flag", null);
+			}
+
+			bool succeeded;
+			try
+			{
+				succeeded = success.Value<bool>();
+			}
+			catch (Exception ex)
+			{
+				throw MalformedReply(uri, response, "has a 'success' flag that is not a boolean", ex);
+			}
+
+			if (!succeeded)
+			{
+				var error = JsonConvert.DeserializeObject<Error>(json, serializerSettings);
+				Log.Error("POST {0} -> {1}", uri, error.ToFriendlyString());
+				throw error.ToException();
+			}
+		}
+
 		public Task<byte[]> GetBytesAsync(string uri, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			// Sends no Authorization header and does no body error parsing; only the HTTP status
@@ -148,6 +192,14 @@
 			http.Dispose();
 		}
 
+		private static InvalidOperationException MalformedReply(string uri, HttpResponseMessage response, string problem, Exception inner)
+		{
+			// {1:D} prints the status as its number, matching the other failure messages.
+			var message = string.Format("POST {0} returned HTTP {1:D} '{2}' but the body {3}", uri, response.StatusCode, response.ReasonPhrase, problem);
+			Log.Error(message);
+			return new InvalidOperationException(message, inner);
+		}
+
 		private sealed class EmptyRequest
 		{
 			public static readonly EmptyRequest Value = new EmptyRequest();
